A history entry for an Arbeitsunfähigkeit carries its period only as two separate dates. A missing date is held as DateTime.MinValue, so a view that binds to it has to deal with 01.01.0001 itself and join the two values on its own. Each entry should offer its period as one ready-to-display, bindable text in the form dd.MM.yyyy. It should show a single date for a one-day period, "ab" or "bis" when only one end is known, and nothing when neither is. The text must follow every change of either date, and the existing date properties must keep their values.

Today the entry exposes DatumVon and DatumBis as plain DateTime properties whose setters do nothing but call SetProperty. The backing fields have no initializer, and DateTime is not nullable, so a date nobody has filled in is DateTime.MinValue. That is a reasonable internal marker, but it is a poor thing to display: formatted as a date it reads 01.01.0001. Anything that wants to present the period has to know about the marker, test both ends and put the string together itself.

The entries are meant for display. The program keeps them in a RadObservableCollection in the Arbeitsunfähigkeit edit model and hands such a collection to the history dialog. If each view solves the missing-date case for itself, the rules will probably drift apart. The class that owns the two dates is the natural place to say how its period reads.

I considered making the dates nullable, which would express "not set" more honestly. That would change the type of two public properties and could break callers that assign or read a DateTime. A value converter in the view would leave this class alone, but it needs both dates at once and would have to be repeated wherever the period is shown. So I add a derived text, Zeitraum, and leave DatumVon and DatumBis with their types and values.

A getter that builds the string on demand would be the shortest form, but a binding would then never learn that the text has changed, because only the names of the two dates are passed to SetProperty. I therefore keep the text in its own field, _zeitraum, and refresh it from both date setters through the same SetProperty call the class already uses, with the name "Zeitraum". This way I need to assume nothing about other members of the base class. SetProperty probably skips the notification when the value is equal, so assigning the same date again should cause no extra refresh.

Zeitraum has a getter only. It is fully determined by the two dates, and a setter would let it contradict them. It also means that code filling entries by property name has nothing to write there. The comment on the copying method speaks of "all eight properties", which stops being accurate once a ninth exists, so I reword it: eight are copied, and the text follows from the copied dates.

Two examples show the difference. With DatumVon at 3 February 2025 and DatumBis at 7 February 2025, the entry today gives two DateTime values and no text; afterwards Zeitraum is "03.02.2025 - 07.02.2025". With the same start and no end, today's DatumBis is DateTime.MinValue and displays as 01.01.0001 in that date format, while Zeitraum becomes "ab 03.02.2025". The date property itself still returns DateTime.MinValue in that case.

Some edges need a decision. Two values on the same day with different times count as one day, so I compare the Date parts and show a single date. An end before the start is shown exactly as given, because a history should not quietly reorder what was recorded. I format with the invariant culture so that the machine's regional calendar cannot alter the year. When an entry already holding a period receives another one, the text briefly combines one new and one old date between the two assignments; once both are set it is right, and I accept that in exchange for simple setters.

A test should pin down the five outcomes: no dates, start only, end only, same day and a real range. It should also check that changing either date alone updates the text and announces "Zeitraum", and that resetting both dates to DateTime.MinValue brings back the empty string. One thing still has to be checked outside this class: if a grid generates its columns automatically, it would pick up the new property as an additional column, and that view would then need to decide whether it wants it.

@@ -8,6 +8,7 @@
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace privoRo.Lohn.Fehlzeiten
 {
@@ -26,6 +27,7 @@
         private DateTime _datumBis;
         private string _artAntrag = "";
         private string _aktion = "";
+        private string _zeitraum = "";
 
 
         public DataFehlzeitenArbeitsunfaehigHistorie()
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Copies all eight properties, so after a non-null source this entry matches it member for
-        /// member. A null source resets the entry instead.
+        /// Copies the eight settable properties, so after a non-null source this entry matches it
+        /// member for member; Zeitraum follows from the copied dates. A null source resets the
+        /// entry instead.
         /// </summary>
         public void CopyFrom(DataFehlzeitenArbeitsunfaehigHistorie source)
         {
@@ -109,13 +112,52 @@
         public DateTime DatumVon
         {
             get { return _datumVon; }
-            set { SetProperty(ref _datumVon, value, "DatumVon"); }
+            set
+            {
+                SetProperty(ref _datumVon, value, "DatumVon");
+                AktualisiereZeitraum();
+            }
         }
         public DateTime DatumBis
         {
             get { return _datumBis; }
-            set { SetProperty(ref _datumBis, value, "DatumBis"); }
+            set
+            {
+                SetProperty(ref _datumBis, value, "DatumBis");
+                AktualisiereZeitraum();
+            }
         }
+        /// <summary>
+        /// Display text for DatumVon and DatumBis. A date of DateTime.MinValue counts as not set.
+        /// </summary>
+        public string Zeitraum
+        {
+            get { return _zeitraum; }
+        }
+
+        private void AktualisiereZeitraum()
+        {
+            SetProperty(ref _zeitraum, FormatiereZeitraum(_datumVon, _datumBis), "Zeitraum");
+        }
+
+        private static string FormatiereZeitraum(DateTime von, DateTime bis)
+        {
+            bool hatVon = von != DateTime.MinValue;
+            bool hatBis = bis != DateTime.MinValue;
+            string vonText = von.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string bisText = bis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            if (hatVon && hatBis)
+            {
+                return von.Date == bis.Date ? vonText : vonText + " - " + bisText;
+            }
+            if (hatVon)
+            {
+                return "ab " + vonText;
+            }
+            return hatBis ? "bis " + bisText : "";
+        }
+
         public string ArtAntrag
         {
             get { return _artAntrag; }
